The connection manager's port can be loaded from the ini file and read back, but a program using the settings class cannot change it. The shared Default_Port entry, which clients use when their host has no entry of its own, is looked up but cannot be read by itself or set. Moving the manager to another port therefore means editing the file by hand. Let callers change the manager's port and read and write the shared client port. Ports outside 1024 to 65535 should become the standard manager port, 13531. Existing lookups must give the same results.

ConnectionManagerPort has only a getter today, and its comment says so plainly: only ReadInitSettings or the constructor changes the value. The header comment says WriteInitSettings saves the settings back, so the class can carry a manager port to the file but gives nobody a way to choose a new one. An administration screen built on this class can show the port and has to stop there.

The second half of the gap sits in the lookup for a single host. When the host's own entry comes back as -1, the code asks the clients section for Default_Port, spelled as a literal in the middle of that method. That is a real, supported entry, but it is reachable only as a side effect of asking about a host that happens to be absent. Nothing offers it by itself, and no method is meant for storing it.

These two belong together because of the order of the fallbacks. Default_Port is consulted before the manager port in the settings section. If I add only a setter on the property, a file that already holds a shared default keeps sending hosts without an entry to the old number. Someone who moves the manager needs both values within reach, or the move is only half done.

Take a file with Default_Port=14000, a manager port of 13531, and no entry for host srv1, and suppose the manager should move to 15000. Under the present lines, assigning 15000 to ConnectionManagerPort does not compile, and a lookup for srv1 gives 14000. With the new setter the property holds 15000, ready for WriteInitSettings, yet srv1 still gets 14000 until the shared default is written as 15000 as well. After that second write the lookup gives 15000.

I prefer not to make the property setter update the clients section behind the caller's back. The setter changes a value in memory, while the clients section lives in the file, so a silent write there would be a surprise. It would also introduce a Default_Port into files that never had one. Keeping the two steps separate, and saying so in the property's comment, leaves the decision with the caller.

I also considered loading the shared default inside ReadInitSettings and writing it back in WriteInitSettings, like the other settings. That couples two things that fail independently: a bad value in the clients section could disturb the loading of the server's own configuration. It would also need a rule for saving when no shared default exists. A pair of methods, ReadDefaultMachineMgrPort and WriteDefaultMachineMgrPort, avoids both problems and fits the read and write naming the class already uses.

The read method should answer what port a host without an entry would get, and also whether that answer comes from the shared entry. So it fills the ref argument by walking the same chain as today: Default_Port, then the manager port from the settings section, then the built-in default. It returns true only when Default_Port itself is present. A settings screen can then tell a stored 14000 from a value that is merely inherited.

Once that chain exists as a method, the host lookup should call it instead of keeping its own copy. Two copies of a precedence rule drift apart easily, and here a drift would mean the screen shows one port while clients connect to another. The nested block shrinks to setting bFileOK to false and delegating. The flag still goes false whenever the host's own entry is missing, whatever the new method returns, so its result is deliberately ignored there.

The delegation has to leave results alone, since the connection manager client asks for a port by host name, and the Windows service host reads ConnectionManagerPort after loading the settings. With srv1 absent and Default_Port=14000, both the old block and the new call give 14000 with bFileOK false. With Default_Port also absent and a settings port of 13600, both give 13600. With neither entry, both give 13531. The getter is unchanged as well.

Invalid input needs one rule for both entry points. I put it in a small private helper, CheckMgrPort, which returns a number between 1024 and 65535 unchanged and turns anything else into DEFAULT_CONNECTION_MANAGER_PORT. The important property is that the setter and the shared write treat a bad number identically. If 80 is passed to both, both settle on 13531, so the server and its clients still agree. The limits are inclusive: 1024 and 65535 pass through, while 1023 and 65536 do not.

The alternative of throwing for a bad port is stricter, but a settings class that quietly falls back to a known default when something is off is the tone of the existing lookup, and an exception would be a new burden for a simple property. The helper also keeps -1 out of the file, which matters because the lookup uses -1 as its marker for a missing entry. Writing -1 as the shared default would otherwise look like success and then read as nothing.

I do not apply the range check when reading. A hand-edited Default_Port=80 gives 80 today for a host without its own entry, and it keeps doing so; changing that would alter what existing installations get. Nor does the setter compare the port with the database server port range. The outcome would depend on the order in which a caller assigns the values, so choosing a free port stays the caller's responsibility.

Failure handling in the new read method follows the pattern of the method it serves. The output starts at 13531, a missing file leaves it there and returns false, and any exception restores 13531 and returns false. The write method calls CreateIniFile first, as the header promises for every write method. The key name moves into a field next to the other config keys, with exactly the text Default_Port, so existing files keep working. The header and the property comment also need correcting, since they would otherwise describe a class that no longer exists.

A test should work on a temporary ini file. It should write a shared default of 15000, check that the direct read gives 15000 and true, and check that a host without an entry gets 15000 while a host with its own entry keeps its number. With the shared entry absent, the read should give the settings port and false. The setter deserves the boundary values 1023, 1024, 65535 and 65536, plus a save and reload of a changed manager port. How a non-numeric entry behaves depends on IniFile and still has to be checked there.

@@ -3,7 +3,8 @@
  * max connections, connection attempts and buffer pool size. The constructor seeds them with
  * defaults, ReadInitSettings loads them from the ini file, and WriteInitSettings saves them back.
  * Every read and write goes through IniFile.Instance with the path given to the constructor. The
- * "settings" section holds the configuration, "clients" maps host names to manager ports, and
+ * "settings" section holds the configuration, "clients" maps host names to manager ports and can
+ * hold a shared Default_Port for hosts that have no entry of their own, and
  * "warnings" holds a note for people who edit the file. Each write method calls CreateIniFile
  * first so that the folder and file exist before anything is written.
  */
@@ -57,6 +58,10 @@
 		private string m_sKeyMaxConnections;
 		private string m_sKeyConnectionAttempts;
 		private string m_sKeyBufferPoolSize;
+		/// <summary>
+		/// Unlike the keys above, this one lives in the "clients" section, next to the host names.
+		/// </summary>
+		private string m_sKeyDefaultPort;
 
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath); 
@@ -94,6 +99,7 @@
 			m_sKeyMaxConnections    = "Max Connections";
 			m_sKeyConnectionAttempts = "Connection Attempts";
 			m_sKeyBufferPoolSize    = "Buffer Pool Size";
+			m_sKeyDefaultPort       = "Default_Port";
 
 		}
 		//-------- Properties --------------
@@ -133,13 +139,20 @@
 		}
 
 		/// <summary>
-		/// Has no setter; only ReadInitSettings or the constructor changes it.
+		/// A new value reaches the file when WriteInitSettings saves it. The "clients" section is
+		/// not touched, so a shared Default_Port has to be moved with WriteDefaultMachineMgrPort.
 		/// </summary>
 		public int ConnectionManagerPort
 		{
 			get
 			{
 				return m_ConnectionMgrPort;
+			}
+			set
+			{
+				// An out-of-range value becomes DEFAULT_CONNECTION_MANAGER_PORT, so 80 is stored
+				// as 13531.
+				m_ConnectionMgrPort = CheckMgrPort(value);
 			}
 		}
 
@@ -245,16 +258,9 @@
 					port = IniReadInt(m_sSectionPorts, host, -1);
 					if(port == -1)
 					{
-						port = IniReadInt(m_sSectionPorts, "Default_Port", -1);
+						// The host has no entry of its own, whatever the shared lookup finds.
 						bFileOK = false;
-						if(port == -1)
-						{
-							port = IniReadInt(m_sSectionKey, m_sKeyConnMgr, -1);
-							if(port == -1)
-							{
-								port = DEFAULT_CONNECTION_MANAGER_PORT;
-							}
-						}
+						ReadDefaultMachineMgrPort(ref port);
 					}
 				}
 			}
@@ -278,6 +284,52 @@
 		
 		}
 		/// <summary>
+		/// Gives the port for a host that has no entry of its own: clients/Default_Port, then the
+		/// settings manager port, then the built-in default. It returns true only when Default_Port
+		/// itself is in the file, so a caller can tell a stored value from an inherited one. A
+		/// missing file or an exception gives the default port and false.
+		/// </summary>
+		public bool ReadDefaultMachineMgrPort(ref int port)
+		{
+			bool bFound = false;
+			port = DEFAULT_CONNECTION_MANAGER_PORT;
+			try 
+			{
+				if(File.Exists(m_iniFile))
+				{
+					port = IniReadInt(m_sSectionPorts, m_sKeyDefaultPort, -1);
+					bFound = (port != -1);
+					if(!bFound)
+					{
+						port = IniReadInt(m_sSectionKey, m_sKeyConnMgr, -1);
+						if(port == -1)
+						{
+							port = DEFAULT_CONNECTION_MANAGER_PORT;
+						}
+					}
+				}
+			}
+			catch 
+			{
+				bFound = false;
+				port = DEFAULT_CONNECTION_MANAGER_PORT;
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// This writes the shared clients/Default_Port entry. Hosts with their own entry keep it.
+		/// An out-of-range port is written as DEFAULT_CONNECTION_MANAGER_PORT.
+		/// </summary>
+		public void WriteDefaultMachineMgrPort(int port)
+		{
+			// make sure this directory exists
+			CreateIniFile();
+			
+			IniWriteString(m_sSectionPorts, m_sKeyDefaultPort, CheckMgrPort(port).ToString());
+		}
+
+		/// <summary>
 		/// Both outputs are set to defaults before the try. If the file is missing they stay at the
 		/// defaults. If the second read throws, connectionAttempts keeps the value from the file
 		/// while bufferPoolSize stays at its default.
@@ -328,6 +380,20 @@
 			return IniFile.Instance.GetIniInteger(section, key, def, m_iniFile);
 		}
 		//---------- Private Methods ----------------------
+		/// <summary>
+		/// Returns the port unchanged when it lies in 1024..65535 and the built-in manager port
+		/// otherwise. The ConnectionManagerPort setter and WriteDefaultMachineMgrPort share it, so
+		/// the same input gives the manager and its clients the same number.
+		/// </summary>
+		private int CheckMgrPort(int port)
+		{
+			if( port < 1024 || port > 65535)
+			{
+				port = DEFAULT_CONNECTION_MANAGER_PORT;
+			}
+			return port;
+		}
+
 		private void CreateIniFile() 
 		{
 			// make sure this directory exists
